The triggered logging window repeats the same bookkeeping in several places. Removing a row has two nearly identical branches, one for the selected row and one for the last row. Each branch looks up the row's trigger, ends its filter and forgets the id, and the uncheck path in the value-changed handler repeats that sequence a third time. In the logging action, both branches of the post-message step record the incoming message the same way. Each repetition is a spot where a later fix can reach one copy and miss the other. The goal is a single form for each of these, with identical behaviour.

The row removal handler picks a row in one of two ways. When a cell is selected, it takes that cell's row. Otherwise, if the grid has rows, it takes the last one. After choosing, both branches do the same thing: read the text in column 1, look it up in id_Lookup, end the filter if an entry exists, drop the entry, and remove the row. The two copies differ only in how they index the row. One reads Rows[removalIndex].Cells[1], the other reads triggeredLoggingView[1, Rows.Count - 1]. They are also indented slightly differently, which suggests they were edited separately at some point.

The uncheck branch of triggeredLoggingView_CellValueChanged, the one guarded by !programmaticUncheck, runs the same three-step sequence on triggerMessage: ContainsKey, EndTriggeredLogging(id_Lookup[...]), Remove. That makes three copies of one rule. The rule is that ending a trigger's filter and forgetting its id always happen together, in that order, and only when an id is stored under that text.

I want that rule written once, in a private method that takes the trigger text. It belongs next to EndTriggeredLogging(uint) in the middleman section, and it can share that name as an overload taking a string. The two overloads cannot be confused at a call site, because one takes a uint id and the other takes the cell text. Inside, I use TryGetValue instead of ContainsKey followed by the indexer, so the key is looked up once. I keep the present order: EndTriggeredLogging(id) runs first, then Remove. If ending the filter ever throws, the entry stays in id_Lookup exactly as it does today.

With that method in place, the removal handler only has to choose an index. I can state the choice up front: the selected cell's row, else the last row, else return. Then a single pair of lines ends the trigger's filter and removes the row. An early return inside the lock is fine, because the lock is released on every exit path. I keep the comment about MultiSelect and the comment explaining that the key is the current cell text, since both still describe what the code relies on.

I considered a helper that takes a row index and does both the lookup and the RemoveAt. That would only serve the removal handler. The value-changed handler already has the trigger text in hand, and it must not remove a row. A helper keyed on the trigger text covers all three call sites, so that is the better boundary.

I am not adding a lock on id_Lookup to the removal path. The removal handler does not take it today and the value-changed handler does. Changing that would be a behaviour change in locking, not a simplification, and it would deserve its own look.

In TriggeredLoggingAction.DoAction, once the trigger has been seen, each later call falls into the messageFound branch until triggerEnabled is cleared. Both arms of the numPost > 1 test start with the same recordedList.Add of the timestamp, device name and message. One arm then decrements numPost. The other arm flushes the file, clears the list, disables the trigger and unchecks the matching row. Because the Add comes first in both arms and nothing before it depends on which arm runs, I can hoist it above the test. The if then only decides between counting down and finishing.

The comment above that test currently says the last post message is added in the else branch. That stops being true once the Add is shared, so I reword it. The new wording says the message that arrives while numPost is 1 or less is the last one, which is what the condition actually expresses. The remark that a numPost of 0 records one message, the same as 1, is still true and stays.

To check the hoist, take numPost = 3. The first post message is added and numPost goes to 2. The second is added and numPost goes to 1. The third is added, and since 1 > 1 is false, the else arm flushes. That gives three post lines after the trigger, both before and after the change. With numPost = 0, the first post message is added and the else arm flushes at once, so one post line is written either way. The flush still receives numPrev + 1 as the trigger line index, and the list still holds the same elements in the same order when FlushToFile is called.

For removal, take a grid of four rows with no selection, where the last row is checked with a cleaned trigger stored in id_Lookup under id 7. Today the else-if branch reads column 1 of row 3, ends filter 7, removes the key and removes row 3. Afterwards removalIndex becomes 3, the new method finds 7 through TryGetValue, ends it, removes the key, and row 3 is removed. With a selection in row 1 whose trigger has no entry, both versions skip the filter step and remove row 1. With an empty grid and no selection, today neither branch runs, and afterwards the handler returns before touching anything. The row addressed by triggeredLoggingView[1, removalIndex] is the same cell that Rows[removalIndex].Cells[1] addressed, so the key text is identical.

A test for this should pin down a few things. Removing a checked row ends exactly one filter and leaves no entry for its trigger. Removing an unchecked row ends none. Removing with an empty grid does nothing and does not throw. Unchecking a row by hand still ends its filter. An error uncheck, where programmaticUncheck is set, still goes to the last branch and never calls the new method. For the action, it should confirm that exactly numPost messages follow the trigger line for numPost values of 0, 1 and 3, and that the flushed list matches what the current code produces for the same inputs.

@@ -101,31 +101,18 @@
 	        lock(triggeredLoggingView)
 	        {
 		        int removalIndex;
-		        string message;
-		        // MultiSelect is false, so at most one cell is selected.
+		        // MultiSelect is false, so at most one cell is selected. Without a selection the
+		        // last row is removed.
 		        if (triggeredLoggingView.SelectedCells.Count > 0)
-		        {
 			        removalIndex = triggeredLoggingView.SelectedCells[0].RowIndex;
-			        message = triggeredLoggingView.Rows[removalIndex].Cells[1].Value.ToString();
-			        // The key is the text currently in the cell. For a checked row that is the
-			        // cleaned trigger written back during validation.
-			        if (id_Lookup.ContainsKey(message))
-			        {
-				        EndTriggeredLogging(id_Lookup[message]);
-				        id_Lookup.Remove(message);
-			        }
-					triggeredLoggingView.Rows.RemoveAt(removalIndex);
-		        }
 		        else if (triggeredLoggingView.Rows.Count > 0)
-		        {
-			        message = triggeredLoggingView[1, triggeredLoggingView.Rows.Count - 1].Value.ToString();
-					if (id_Lookup.ContainsKey(message))
-					{
-						EndTriggeredLogging(id_Lookup[message]);
-						id_Lookup.Remove(message);
-					}
-					triggeredLoggingView.Rows.RemoveAt(triggeredLoggingView.Rows.Count - 1);
-		        }
+			        removalIndex = triggeredLoggingView.Rows.Count - 1;
+		        else
+			        return;
+		        // The key is the text currently in the cell. For a checked row that is the
+		        // cleaned trigger written back during validation.
+		        EndTriggeredLogging(triggeredLoggingView[1, removalIndex].Value.ToString());
+		        triggeredLoggingView.Rows.RemoveAt(removalIndex);
 	        }
         }
 
@@ -257,11 +244,7 @@
 							else if (!programmaticUncheck)
 							// The Filter was unchecked by an edit, end any active filter for that trigger message!
 							{
-							    if (id_Lookup.ContainsKey(triggerMessage)) 
-								{
-							        EndTriggeredLogging(id_Lookup[triggerMessage]);
-							        id_Lookup.Remove(triggerMessage);
-							    }
+							    EndTriggeredLogging(triggerMessage);
 							}
 							else 
 							// No filter should be made, because this is an unchecking due to an error.
@@ -364,6 +347,16 @@
 		private void EndTriggeredLogging(uint id)
 		{
 			mainForm.FiltersInstance.EndFilter(id);
+		}
+		// Ends the filter stored for this trigger text, if there is one, and forgets its id.
+		private void EndTriggeredLogging(string triggerMessage)
+		{
+			uint id;
+			if (id_Lookup.TryGetValue(triggerMessage, out id))
+			{
+				EndTriggeredLogging(id);
+				id_Lookup.Remove(triggerMessage);
+			}
 		}
 
 		public static void FlushToFile(List<string[]> recordedList, int msgIndex, string timeStamp, string outputFilename)
@@ -633,20 +626,19 @@
 					// message.
 					if (messageFound) // Collecting the post messages. When the post messages are full, flush the file to the text file.
 				    {
-					    // The last post message is added in the else branch, so exactly numPost
-					    // messages follow the trigger. A numPost of 0 records one message, the
-					    // same as 1.
+					    // append tuple
+					    recordedList.Add(new[] {timestamp.ToString(), devicename, message});
+					    // The message that arrives while numPost is 1 or less is the last one, so
+					    // exactly numPost messages follow the trigger. A numPost of 0 records one
+					    // message, the same as 1.
 					    if (numPost > 1)
 					    {
-						    // append tuple
-						    recordedList.Add(new[] {timestamp.ToString(), devicename, message});
 							--numPost;
 					    }
 					    else
 					    {
 						    // Write file to disk based on outputFilename extension.
 						    // Send list to a static message.
-						    recordedList.Add(new[] {timestamp.ToString(), devicename, message});
 
 						    // msgIndex is 1-based and counts the numPrev earlier lines, so numPrev
 						    // + 1 is the trigger line.
